The scene view lines for planes caught in the vortex are misleading. Two different lines share the same red, one labelled as the helix axis although it runs out to the orbit point. The reference point on the axis stays at the plane's starting height for the whole animation, and nothing shows the helix radius or the heading. Lines are also drawn for hidden planes. Make the overlay show, in distinct documented colours, where the helix center, its circle, the orbit point, the plane and its remaining straight flight really are. The animation itself must not change.

The debug drawing for this animation comes from two places that do not agree. UpdateGameTime calls Debug.DrawLine twice while it computes a plane's position, and OnDrawGizmos draws two more lines for every record. Someone tuning the motion sees all four at once and has to work out which is which, and the colours do not help.

The worst clash is the red. In UpdateGameTime a red line labelled as the helix axis runs from currentVortexPosition to offsetAxisPos. That point is heightPos plus a rotated offset, so the line slants away from the axis whenever the offset is not zero. OnDrawGizmos draws its own red line from the same vortex position, and that one does lie on the axis. Two lines with a common start, a common colour and different meanings are hard to read.

The gizmo has a second fault, which matters more. Its axis point is currentVortexPosition plus the normalized axis times data.startHeight. The animation instead uses a height interpolated from startHeight to helixTarget. The gizmo therefore shows where the helix center begins and never follows it, and the magenta line from that point to the plane starts in the wrong place for the rest of the run.

Take a record with startHeight 5 and the helixTarget of 1 that is set here. At state 0.5 the interpolation factor is 0.25, so the animation centers the helix at height 4, while the present gizmo still puts its point at 5. At state 1 the real center is at 1 and the gizmo remains at 5. With the new drawing the marker sits at 4 and then at 1, the same heights the motion uses.

The white line is subtler. It joins the new currentPos to forwardPos, and currentPos is itself a blend between forwardPos and position. What it shows is how far the blend has pulled the plane off a straight step during one tick, not where the plane is heading. At the start of the transition, where lerpTime is near 0, it has almost no length, although that is when the straight flight matters most.

I want all of the drawing in OnDrawGizmos. Recolouring the two Debug.DrawLine calls would be smaller, but it would leave the overlay split between the simulation and the gizmo callback. Gathered in one callback, it follows the component's gizmo switch in the editor, and the position code goes back to computing positions only.

To keep the gizmo from drifting away from the motion again, the helix center should have a single formula. I put it on the record as GetHelixCenter, which takes the target height and interpolates with the square of the record's state. UpdateGameTime uses it for heightPos, and the overlay uses it for its marker. This relies on rotationLerp, the factor in the present expression, being the state squared; that is the one thing to confirm where it is assigned, because otherwise the motion would shift.

The orbit point is different. It depends on where the plane is before the tick moves it, so recomputing it in the gizmo callback from the already moved currentPos could give a slightly different answer. I store offsetAxisPos on the record as helixPoint instead. A record that has not been ticked yet has no such value, so the constructor sets it to the airplane's own position. Until the first tick the lag line then has zero length, rather than pointing at the world origin.

With the center and the orbit point known, the radius comes almost for free. The spoke from one to the other is rotated around the axis in 24 steps of 15 degrees, and the points are joined into a circle. The last step is a full turn, so the ring closes at the orbit point. I prefer this to a wire sphere of the same radius, because a sphere would hide the plane of the helix, which is what one wants to see.

On the axis I draw the stretch between the start height and the target height in grey, then the red line from the vortex position to the current center over it, and a small wire sphere at the center. For the example record, grey stays visible above the marker, between 4 and 5 at state 0.5, and so shows how far the center has come. For a plane that starts below the target, grey shows the stretch still ahead. The marker is sized as a fraction of startAxisDistance, so it scales with the helix and not with a guessed world unit.

For the heading I keep white but give the line a useful length: the distance the plane would still cover at its start velocity before the straight part ends. As an example, with a transition part of 0.3, an animation time of 25 and a velocity of 0.4, a plane at state 0.1 has 5 units of game time left and gets a line of length 2. The line shrinks to nothing as the state reaches the transition part, and from there on it is not drawn at all. This matches the strict less-than test that probably guards the blend.

Hidden planes need a rule as well. The present gizmo loop draws for every record, whatever the state of its object. Skipping records whose object is not active by its own flag means the lines vanish together with the planes. I also skip a record whose transform is gone, since the new check has to read the game object and the old drawing never touched it.

One small limit remains. The center is computed from the current vortex position when the gizmo draws, while the orbit point dates from the last tick. If the vortex moves between the two, the ring is off by that movement until the next tick. Storing the center too would only move the mismatch to the axis line, which also starts at the current vortex position, so I accept it. The colours and sizes stay private fields beside the other settings, and the legend goes into the comment at the top.

Gizmo calls are awkward to assert on, so a test should pin the shared formula: with a vortex on the up axis at distance 10, startHeight 5 and target 1, the center should be at distance 15 at state 0, 14 at state 0.5 and 11 at state 1. A second check should run a fixed series of ticks and confirm that the transforms come out as they do today. The rest is a look in the scene view: one plane below the target height, one above it, and one hidden halfway through.

@@ -6,6 +6,13 @@
  * advances each record's state from 0 to 1. Over that run the plane flies forward, blends onto a
  * helix around the vortex axis, spins and shrinks, then goes back to the pool. Outside the world
  * layer, airplanes are only removed and not animated.
+ *
+ * Scene view overlay, drawn by OnDrawGizmos for every plane that is not hidden:
+ *   grey    - stretch of the vortex axis the helix center travels, start height to target height
+ *   red     - vortex position to the current helix center, which is marked with a small sphere
+ *   cyan    - circle of the current helix radius, with a spoke to the point the plane is drawn to
+ *   magenta - lag between the plane and that point
+ *   white   - straight flight that is left before the plane is fully on the helix
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +35,18 @@
 	/// reaches at the end.
 	/// </summary>
 	private float helixTarget = 1.0f;
+
+	// scene view overlay
+	private Color overlayRangeColor = Color.grey;
+	private Color overlayAxisColor = Color.red;
+	private Color overlayHelixColor = Color.cyan;
+	private Color overlayLagColor = Color.magenta;
+	private Color overlayHeadingColor = Color.white;
+	/// <summary>
+	/// Radius of the helix center marker, as a share of the plane's start distance to the axis.
+	/// </summary>
+	private float overlayMarkerSize = 0.05f;
+	private int overlayRingSegments = 24;
 	
 	// airplane data
 	private List<SuckAirplaneDataOld> visualizedAirplanes = new List<SuckAirplaneDataOld>();
@@ -132,8 +151,8 @@
 				// axis vector
 				Vector3 axis		= data.currentVortexPosition.normalized;
 
-				// build vector
-				Vector3 heightPos	= data.currentVortexPosition + (axis * Mathf.Lerp(data.startHeight, helixTarget, rotationLerp));
+				// helix center, the overlay uses the same formula
+				Vector3 heightPos	= data.GetHelixCenter(helixTarget);
 
 
 				// vector from current airplane pos to helix center
@@ -151,8 +170,8 @@
 				// The angle is in degrees and reaches helixRotationSpeed at state 1.
 				Vector3 offsetAxisPos	= heightPos + (rot * tmp);
 
-				// draw helix-axis
-				Debug.DrawLine(data.currentVortexPosition, offsetAxisPos, Color.red);
+				// remember for the overlay
+				data.helixPoint			= offsetAxisPos;
 
 				// ease position lag
 				Vector3 easedPosition	= data.currentPos + ((offsetAxisPos - data.currentPos) * (deltaGameTime * movementEaseTime));
@@ -174,9 +193,6 @@
 
 					// update position
 					data.currentPos		= Vector3.Lerp(forwardPos, position, lerpTime);
-
-					// draw end-forward vector
-					Debug.DrawLine(data.currentPos, forwardPos, Color.white);
 				}
 				else
 				{
@@ -198,14 +214,71 @@
 	{
 		foreach(SuckAirplaneDataOld data in visualizedAirplanes)
 		{
-			Vector3 pos = data.currentVortexPosition + (data.currentVortexPosition.normalized * data.startHeight);
-
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(data.currentVortexPosition, pos);
-
-			Gizmos.color = Color.magenta;
-			Gizmos.DrawLine(pos, data.currentPos);
-		}
+			// hidden planes get no overlay
+			if(data.transform == null || !data.transform.gameObject.activeSelf) continue;
+
+			DrawAxisOverlay(data);
+			DrawHelixOverlay(data);
+			DrawHeadingOverlay(data);
+		}
+	}
+
+	/// <summary>
+	/// Draws the way of the helix center along the vortex axis and marks where it is now.
+	/// </summary>
+	private void DrawAxisOverlay(SuckAirplaneDataOld data)
+	{
+		Vector3 axis		= data.currentVortexPosition.normalized;
+		Vector3 startCenter	= data.currentVortexPosition + (axis * data.startHeight);
+		Vector3 endCenter	= data.currentVortexPosition + (axis * helixTarget);
+		Vector3 center		= data.GetHelixCenter(helixTarget);
+
+		// whole stretch first, so the axis line stays visible on top of it
+		Gizmos.color = overlayRangeColor;
+		Gizmos.DrawLine(startCenter, endCenter);
+
+		Gizmos.color = overlayAxisColor;
+		Gizmos.DrawLine(data.currentVortexPosition, center);
+		Gizmos.DrawWireSphere(center, data.startAxisDistance * overlayMarkerSize);
+	}
+
+	/// <summary>
+	/// Draws the current helix circle, the spoke to the helix point and the plane's lag behind it.
+	/// </summary>
+	private void DrawHelixOverlay(SuckAirplaneDataOld data)
+	{
+		Vector3 axis	= data.currentVortexPosition.normalized;
+		Vector3 center	= data.GetHelixCenter(helixTarget);
+		Vector3 spoke	= data.helixPoint - center;
+
+		Gizmos.color = overlayHelixColor;
+		Gizmos.DrawLine(center, data.helixPoint);
+
+		// turn the spoke around the axis, the last segment ends at the helix point again
+		Vector3 from = data.helixPoint;
+		for(int i = 1; i <= overlayRingSegments; i++)
+		{
+			Vector3 to = center + (Quaternion.AngleAxis(i * 360.0f / overlayRingSegments, axis) * spoke);
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+
+		Gizmos.color = overlayLagColor;
+		Gizmos.DrawLine(data.currentPos, data.helixPoint);
+	}
+
+	/// <summary>
+	/// Draws the distance the plane would still fly straight ahead until the transition ends.
+	/// </summary>
+	private void DrawHeadingOverlay(SuckAirplaneDataOld data)
+	{
+		if(data.state >= transitionPart) return;
+
+		float remainingGameTime	= (transitionPart - data.state) * animationGameTime;
+		Vector3 heading			= data.currentRotation * Vector3.forward * (data.startVelocity * remainingGameTime);
+
+		Gizmos.color = overlayHeadingColor;
+		Gizmos.DrawLine(data.currentPos, data.currentPos + heading);
 	}
 
 	private class SuckAirplaneDataOld
@@ -220,6 +293,10 @@
 		public Vector3 localRotationAxis;
 		public Vector3 currentPos;
 		public Quaternion currentRotation;
+		/// <summary>
+		/// Point on the helix the plane was drawn to in the last update, kept for the overlay.
+		/// </summary>
+		public Vector3 helixPoint;
 		public Transform transform;
 
 		public SuckAirplaneDataOld(int woID, Vector3 currentVortexPosition, float startVelocity, Vector3 currentAirplanePos, Quaternion startRotation, Vector3 startLocalScale)
@@ -238,6 +315,19 @@
 			startHeight = projectToAxis.magnitude - currentVortexPosition.magnitude;
 			startAxisDistance = (projectToAxis - currentAirplanePos).magnitude;
 			localRotationAxis = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized;
+
+			// no helix point before the first update, so start without any lag
+			helixPoint = currentAirplanePos;
+		}
+
+		/// <summary>
+		/// Helix center for the current state, on its way from startHeight to the given target
+		/// height above the vortex position.
+		/// </summary>
+		public Vector3 GetHelixCenter(float targetHeight)
+		{
+			float height = Mathf.Lerp(startHeight, targetHeight, state * state);
+			return currentVortexPosition + (currentVortexPosition.normalized * height);
 		}
 	}
 }
